A train whose throttle is zero always brakes at its full brake power, so it can never roll out between signals or into a station approach the way a real train does. Let individual trains opt in to coasting, each with its own gentle slowdown rate and a low speed at or below which the normal brakes finish the stop. Coasting must never hold a train above its current speed limit, slow it harder than its brakes would, or speed it up. Braking on negative throttle stays as it is, and so does every train that has not opted in.

The speed job has only two ways to change a train's speed: it accelerates, or it falls into the branch guarded by `throttle <= 0 || oldSpeed > speedLimit` and loses `brakePower * DeltaTime`. Inside that branch a nonzero throttle scales the brake power by its magnitude, while a zero throttle leaves it untouched. So releasing the throttle completely is the strongest braking there is, matched only by a throttle magnitude of one. Nothing in between says "stop pulling, but do not brake".

That is awkward for trains in particular. Long, heavy vehicles are expected to roll when power is cut, and here a small negative throttle slows them far less than no throttle at all. With a `BrakePower` of 4, throttle -0.25 brakes at 1, yet throttle 0 brakes at 4. I don't want to flip that for everyone, because whatever writes the throttle probably relies on zero meaning "stop" at signals and stations.

So the behaviour has to be opt-in, and per train. A small component, `TrainCoastingSettings`, fits how the job already gets its inputs: values such as `BrakePower` come from components on the same entity. It carries a `Deceleration` for the rolling phase and a `MinSpeed` at or below which ordinary braking takes over. A heavy freight train and a light tram can then hold different values, which one global switch could not offer.

I considered making zero throttle scale the brake power by some fixed small factor. That would be fewer lines, but it would change stopping distances for every existing train, and the factor would be a guess. The other candidate is the rail config already handed to the job, but it is a shared setting, and extending it would reach into a type that belongs elsewhere. The component leaves both alone.

The component must not become a required parameter of `Execute`, because then the job would match only trains that have it and all others would stop having their speed updated. A read-only `ComponentLookup` plus the entity itself avoids that. The lookup is filled in `OnUpdate` through `SystemAPI`, next to the config and the delta time, so its access is tracked together with the rest of the system's data. The cost is one lookup per train, and only when the throttle is exactly zero.

The decision itself goes into a helper, `GetIdleDeceleration`, called from an `else` beside the existing throttle scaling. If the train has no settings, it returns the brake power it was given, which is exactly today's result. Keeping it out of `Execute` leaves the accelerate and brake branches readable, and the final subtraction and clamp remain shared by all braking paths.

The speed limit needs care. The limit used in the branch condition is scaled by throttle, so at zero throttle it is zero and says nothing about whether the train is too fast. The helper therefore compares against `CurrentLimit` itself. If a train is coasting at 15 and the limit drops to 10, it should brake normally until it is back within 10 and only then roll on. A speed exactly equal to the limit counts as allowed, so it coasts. A limit of zero means every moving train brakes, so dropping the limit to nothing still stops a coasting train.

Take a train at speed 15 with `CurrentLimit` 20, `BrakePower` 4, throttle 0 and a step of 0.02 seconds. Today it loses 0.08 and ends the step at 14.92, and standing still takes about 3.75 seconds. With a `Deceleration` of 0.5 and a `MinSpeed` of 2, it loses 0.01 and ends at 14.99. It rolls for roughly 26 seconds until it reaches 2, then the brakes take over and stop it in about half a second more. Without the component, the same train still ends at 14.92.

A second example shows the override. The same opted-in train at speed 20.5 under a limit of 20 is too fast, so it brakes at 4 and ends the step at 20.42, just as it does now. Once it is at or under 20, the 0.5 rate applies. At throttle -0.25 the helper is not consulted at all, and the train brakes at 1 whether or not it has the component.

Odd values should not produce odd physics. A negative `Deceleration` would otherwise accelerate a train with no throttle, and a huge one would stop it faster than its brakes can, so the rate is clamped between zero and the brake power. A rate of zero is legitimate and means the train holds its speed until the limit drops or the throttle changes; I document that on the field, since it is also the default. A `MinSpeed` of zero lets the train roll all the way down, and the existing clamp at zero catches the last step. A step that lands slightly under `MinSpeed` is harmless, because the next one simply brakes.

One thing still has to be checked before anyone opts a train in: whether the code that drives it signals a required stop with zero throttle. If so, a coasting train could roll past its stop point, and that driver would need to send a negative throttle instead. That is a reason for the opt-in rather than an obstacle to it. The system is created by type in the fixed traffic group, and since its name and kind do not change, that registration keeps working.

Tests should pin down the unchanged case first: no component, zero throttle, full brake power. After that come an opted-in train within its limit losing only its own rate, one above the limit braking fully, and one exactly at `MinSpeed` braking fully. Further cases are negative throttle ignoring the settings, and rates below zero or above `BrakePower` being clamped. Checking that velocity still follows the resulting speed would round it off.

@@ -2,7 +2,9 @@
  * Updates train speed on each fixed traffic step: every alive train parent entity moves its speed
  * toward a limit scaled by throttle input, then gets a velocity along its forward axis. OnCreate
  * makes the system run only while a path graph singleton and matching train entities exist.
- * OnUpdate passes the rail config and delta time to a job it schedules.
+ * OnUpdate passes the rail config, delta time and a lookup of coasting settings to a job it
+ * schedules. Trains that carry TrainCoastingSettings roll out on zero throttle instead of braking
+ * at full power.
  */
 using Rentanix.DotsCity.Core;
 using Rentanix.DotsCity.Simulation.Car;
@@ -16,6 +18,24 @@
 
 namespace Rentanix.DotsCity.Simulation.Train
 {
+    /// <summary>
+    /// Optional settings for a train parent entity. With them the train coasts while its throttle
+    /// is zero; without them zero throttle brakes at full power.
+    /// </summary>
+    public struct TrainCoastingSettings : IComponentData
+    {
+        /// <summary>
+        /// Speed lost per second while coasting. Never exceeds the brake power of the train.
+        /// Zero holds the speed until the limit drops or the throttle changes.
+        /// </summary>
+        public float Deceleration;
+
+        /// <summary>
+        /// At or below this speed the train stops coasting and brakes to a standstill.
+        /// </summary>
+        public float MinSpeed;
+    }
+
     [UpdateAfter(typeof(TrafficProcessMovementDataSystem))]
     [UpdateInGroup(typeof(TrafficFixedUpdateGroup))]
     [BurstCompile]
@@ -46,7 +66,8 @@
             var job = new RailSimpleMovementJob()
             {
                 TrafficRailConfigReference = trafficRailConfigReference,
-                DeltaTime = state.WorldUnmanaged.Time.DeltaTime
+                DeltaTime = state.WorldUnmanaged.Time.DeltaTime,
+                CoastingSettingsLookup = SystemAPI.GetComponentLookup<TrainCoastingSettings>(true)
             };
 
             // Scheduled as a single job rather than in parallel.
@@ -63,7 +84,11 @@
             [ReadOnly]
             public float DeltaTime;
 
-            void Execute(ref VelocityComponent velocityComponent, ref SpeedComponent speedComponent, in LocalTransform localTransform, in VehicleInputReader vehicleInputReader, in TrafficSettingsComponent trafficSettingsComponent)
+            // A lookup rather than an Execute parameter, so trains without the settings still match.
+            [ReadOnly]
+            public ComponentLookup<TrainCoastingSettings> CoastingSettingsLookup;
+
+            void Execute(Entity entity, ref VelocityComponent velocityComponent, ref SpeedComponent speedComponent, in LocalTransform localTransform, in VehicleInputReader vehicleInputReader, in TrafficSettingsComponent trafficSettingsComponent)
             {
                 var throttle = vehicleInputReader.Throttle;
                 var absThrottle = math.abs(vehicleInputReader.Throttle);
@@ -82,13 +107,15 @@
                 }
                 else if (throttle <= 0 || oldSpeed > speedLimit)
                 {
-                    // Deccelerate
+                    // Deccelerate or coast
                     var brakePower = trafficSettingsComponent.BrakePower;
 
-                    // Zero throttle brakes at full power, while nonzero throttle scales braking,
-                    // e.g. BrakePower 4 with throttle -0.25 gives 1.
+                    // Nonzero throttle scales braking, e.g. BrakePower 4 with throttle -0.25
+                    // gives 1. Zero throttle brakes at full power unless the train can coast.
                     if (throttle != 0)
                         brakePower *= absThrottle;
+                    else
+                        brakePower = GetIdleDeceleration(entity, oldSpeed, speedComponent.CurrentLimit, brakePower);
 
                     oldSpeed -= brakePower * DeltaTime;
                 }
@@ -99,6 +126,20 @@
 
                 velocityComponent.Value = localTransform.Forward() * speedComponent.Value;
             }
+
+            // Deceleration for zero throttle: full brake power, or the coasting rate of the train.
+            private float GetIdleDeceleration(Entity entity, float speed, float currentLimit, float brakePower)
+            {
+                if (!CoastingSettingsLookup.TryGetComponent(entity, out var coastingSettings))
+                    return brakePower;
+
+                // Uses the unscaled limit, because the limit scaled by zero throttle is always 0.
+                if (speed > currentLimit || speed <= coastingSettings.MinSpeed)
+                    return brakePower;
+
+                // Coasting neither speeds the train up nor slows it harder than its brakes.
+                return math.clamp(coastingSettings.Deceleration, 0, brakePower);
+            }
         }
     }
 }
